The UI manager opens panels by name but keeps no record of what it has opened. Once OpenUI returns, only code that kept the panel reference can close it. Nobody can ask whether a given panel is up right now. Any code that wants to close a popup such as ShowItemPanel, or check whether PlayPanel is showing, has to hold on to the instance itself.

The manager should remember which panels are open and under which name. Callers should be able to ask whether a named panel is open, and to close every open copy of it by name. Opening and closing by reference must work exactly as today.

Today OpenUI looks the name up in uiDatas, instantiates the prefab under the layer's Canvas and calls SetName. It then sets ParamDictionary, runs Register, Opening and Open, and fires the callback. After that the manager forgets the panel completely. CloseUI takes a UIBase, calls UnRegister and Close, and destroys the game object. So the only way to close a panel is to already have its component, and there is no way at all to ask the manager what is on screen.

That is awkward for a manager whose whole job is opening panels by name. For example, the level select screen probably opens ShowItemPanel as a popup. Anything else that later wants that popup gone, or wants to avoid stacking another on top of it, would have to find the instance through the scene. The header comment already says nothing stops a panel from being open twice. Without a record, the manager cannot even report that this has happened.

I want the manager to keep a record of open panels keyed by the component, with the name each was opened under as the value. A Dictionary<UIBase, string> fits this. Each OpenUI call creates a new component, so keys never collide, even when the same name is open twice. Storing the name explicitly is better than reading gameObject.name back later. A panel is free to rename its own object, while the name passed to OpenUI is what callers actually use.

The panel is recorded right after SetName, before Register, Opening and Open run. That order matters. Panels read ParamDictionary in Opening, and some may close themselves there or in Open. If the record were made after Open, a panel that closed itself early would be removed by CloseUI before it was ever added. It would then be added afterwards as a ghost entry. Recording first means CloseUI's removal always finds it. CloseUI(UIBase) removes the entry before doing anything else. Removing a component that was never recorded is harmless, because Dictionary.Remove just returns false.

On top of the record, there are two public calls. IsUIOpen(string) returns whether at least one copy of the named panel is open. CloseUIByName(string) closes every open copy of the named panel through the existing CloseUI, so UnRegister, Close and Destroy all run in the same order as today. I deliberately avoid an overload named CloseUI(string). A caller writing CloseUI(null) would then fail to compile because the call is ambiguous, and the current single-argument method is called widely by panels closing themselves. A separate name leaves every existing call untouched.

Closing all copies, rather than only the newest, follows from the fact that duplicates are allowed. A caller closing ShowItemPanel by name wants none left on screen. Picking one copy would depend on dictionary order, which is not meaningful. CloseUIByName iterates a list built before any closing starts. CloseUI mutates the dictionary, and mutating it while enumerating it would throw. A panel's Close could even call back into the manager, and the snapshot makes that safe too.

One edge case is a panel destroyed some other way than CloseUI, for instance a panel calling Destroy on itself. Its entry would linger, and the key would be a destroyed Unity object. Unity's overloaded equality makes such a key compare equal to null. So the helper that collects matches also collects null-comparing keys and removes them, and IsUIOpen will not report a destroyed panel as open. Removing such a key still works, because the dictionary holds the same reference. The UI root is marked DontDestroyOnLoad, so scene loads should probably not destroy panels behind the manager's back. The cleanup is still cheap insurance. Unknown names need no special handling: IsUIOpen returns false and CloseUIByName does nothing, with no error logged. That matches "does nothing if none is open" and keeps the OpenUI error reserved for names missing from uiDatas.

Two examples. Suppose ShowItemPanel is opened twice and then CloseUIByName("ShowItemPanel") is called. Today there is no such call, and both copies stay until each reference is closed individually. Afterwards the helper returns both components, and each goes through UnRegister, Close and Destroy. IsUIOpen("ShowItemPanel") was true before the close and is false after it. Second, calling IsUIOpen("PlayPanel") at startup, right after StartLoadConfigPanel has been opened with a null param, returns false. StartLoadConfigPanel is the only entry, and its ParamDictionary is still the empty dictionary OpenUI substitutes for null.

Nothing else changes. uiDatas, Init, layer sorting, the null-param handling, the callback timing and ShowMessage stay as they are. The file header and the class summary get a sentence each so they no longer describe the manager as stateless. A test should pin down several things: opening a name twice and closing it by name leaves nothing open; closing by reference removes only that copy; a panel that closes itself inside Open is not reported as open; IsUIOpen returns false for a name never opened and for one listed in uiDatas but not yet opened.

@@ -3,18 +3,25 @@
  * looking their name up in uiDatas. OpenUI instantiates a new copy on every call and runs SetName,
  * ParamDictionary, Register, Opening and Open in that order before the callback; CloseUI calls
  * UnRegister and Close, then destroys the object. Nothing stops one panel from being open twice.
+ * Every panel opened here is remembered under the name it was opened with until CloseUI runs, so
+ * callers can ask whether a panel is open and close all its copies by name.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Opens panels by name from their prefab "UI/" + name, each under the Canvas of its layer.
+/// Opens panels by name from their prefab "UI/" + name, each under the Canvas of its layer, and
+/// keeps track of which of them are open.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
     private UIRoot uiRoot;
     private Dictionary<UILayer, Transform> layerDict;
+    /// <summary>
+    /// Every panel opened by OpenUI and not yet closed by CloseUI, with the name it was opened under.
+    /// </summary>
+    private Dictionary<UIBase, string> openedUIs = new Dictionary<UIBase, string>();
     /// <summary>
     /// A name not listed here cannot be opened; OpenUI logs an error and returns.
     /// </summary>
@@ -66,6 +73,9 @@
         uiObj.name = uiName;
         UIBase ui = uiObj.GetComponent<UIBase>();
         ui.SetName(uiName);
+        // Recorded before Opening, so a panel that closes itself during Opening or Open is
+        // removed again by CloseUI.
+        openedUIs.Add(ui, uiName);
         // Set before Opening, where panels read it; a null param becomes an empty dictionary, so
         // panels never see null.
         ui.ParamDictionary = param ?? new Dictionary<string, object>();
@@ -79,6 +89,7 @@
 
     public void CloseUI(UIBase ui)
     {
+        openedUIs.Remove(ui);
         ui.UnRegister();
         ui.Close();
         // Unity destroys the object at the end of the frame, after UnRegister and Close have
@@ -86,6 +97,49 @@
         UnityEngine.Object.Destroy(ui.gameObject);
     }
 
+    /// <summary>
+    /// True if at least one copy of the named panel is open.
+    /// </summary>
+    public bool IsUIOpen(string uiName)
+    {
+        return FindOpenedUIs(uiName).Count > 0;
+    }
+
+    /// <summary>
+    /// Closes every open copy of the named panel through CloseUI; does nothing if none is open.
+    /// </summary>
+    public void CloseUIByName(string uiName)
+    {
+        // Work on a copy, since CloseUI changes openedUIs.
+        foreach (UIBase ui in FindOpenedUIs(uiName))
+        {
+            CloseUI(ui);
+        }
+    }
+
+    private List<UIBase> FindOpenedUIs(string uiName)
+    {
+        List<UIBase> result = new List<UIBase>();
+        List<UIBase> destroyed = new List<UIBase>();
+        foreach (KeyValuePair<UIBase, string> pair in openedUIs)
+        {
+            // A panel destroyed without CloseUI compares equal to null; drop it from the record.
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+            else if (pair.Value == uiName)
+            {
+                result.Add(pair.Key);
+            }
+        }
+        foreach (UIBase ui in destroyed)
+        {
+            openedUIs.Remove(ui);
+        }
+        return result;
+    }
+
     public void ShowMessage(string content)
     {
         OpenUI("MessagePanel", new Dictionary<string, object>() { { "content", content } });
